The quantile threshold filter is wordier than its logic: the threshold from each histogram passes through a needless temporary, and the binarizer settings are spelled out in full for bright and again for dark objects. Simplify both conversions so they cannot drift apart, with identical results.

The filter does two small conversions: a histogram becomes a Threshold, and a Threshold becomes a ThresholdBinarizerSettings. Both are longer than what they say. The first declares a double on one line, assigns it on the next and only then wraps it in the returned object. The second branches on settings.Above and builds the whole settings object in each branch, although only the placement of e.Value and double.NaN differs. The Binarize assignment is identical in both, so anyone adding or changing an option has to remember to do it twice.

For the histogram step I reduce the lambda to a single expression that puts the ComputeQuantile result straight into Value. For the settings step I keep one initializer and let settings.Above choose the value of each bound. I could swap a pair of local variables in an if/else instead, but that keeps the branching and adds names. With one conditional per bound, each line states fully what that bound holds, and the two conditionals mirror each other, which matches the comment just above them. That comment stays correct as it is.

The risk is getting one of the conditionals the wrong way round, so I check both directions. With a threshold of 120 and Above true, the present code gives MinimumThreshold 120 and MaximumThreshold NaN; the new initializer picks e.Value for the minimum and NaN for the maximum, the same pair. With Above false, both versions give NaN and 120. Binarize is copied from the settings in every case.

ToArray still runs the projections immediately and in order, so ComputeQuantile is called once per histogram with the same arguments, before monitor.Done. No signature changes, so ThresholdImageToImageOperation, which creates this filter and casts to it, needs nothing. A test should pin down both directions with a known threshold, checking that the unused bound is NaN, and should cover Binarize both on and off.

@@ -132,13 +132,7 @@
 
         // Each histogram gives one Threshold whose value is what ComputeQuantile returns for the
         // current Quantile.
-        evaluation = histograms.Select(h =>
-        {
-            double value;
-            value = HistogramThresholder.ComputeQuantile(Quantile, h, monitor);
-            return new Threshold() { Value = value };
-        }
-        ).ToArray();
+        evaluation = histograms.Select(h => new Threshold() { Value = HistogramThresholder.ComputeQuantile(Quantile, h, monitor) }).ToArray();
 
         // Done is called only on the success path; both early returns leave the task open.
         monitor.Done();
@@ -159,14 +153,12 @@
         {
             // For example, a threshold value of 120 becomes MinimumThreshold 120 for bright
             // objects and MaximumThreshold 120 for dark ones, and the other bound is NaN.
-            if (settings.Above)
+            return new ThresholdBinarizerSettings
             {
-                return new ThresholdBinarizerSettings { MinimumThreshold = e.Value, MaximumThreshold = double.NaN, Binarize = settings.Binarize };
-            }
-            else
-            {
-                return new ThresholdBinarizerSettings { MinimumThreshold = double.NaN, MaximumThreshold = e.Value, Binarize = settings.Binarize };
-            }
+                MinimumThreshold = settings.Above ? e.Value : double.NaN,
+                MaximumThreshold = settings.Above ? double.NaN : e.Value,
+                Binarize = settings.Binarize
+            };
         }
         ).ToArray();
     }
